A DynamicSection only takes its heading at initialization. If a page later needs another heading, or wants to drop it, nothing on the section supports that. Running Initialize again also registers the section's label and tag a second time, and rebuilding the section would probably discard what the user entered. Let callers read and change the heading of an initialized section in place through a HeaderText property. The card and first label should follow the same rules as at initialization: an empty heading puts the section tag on the card. Existing Initialize calls must give the same result as today.

The heading of a section is decided inside the two Initialize overloads and nowhere else in the code I am working on. Each one checks header.Length. When the header is empty, the card title becomes the section tag and the label text is left alone. When there is a header, the card title becomes that header and the label takes the section tag. The header is then kept in _header, a private field with no comment, so a caller that holds a section has no supported way to read it back or replace it.

Calling Initialize again is not a usable workaround. Right after the heading is set, both overloads go on to AddSectionTag and AddLabel, and the first one registers more for entry zero. Those lists are meant to be indexed alike, so a second run would probably append a duplicate row for the same designer label and throw off everything that depends on the index. I have not checked how the Add methods treat a repeat, but nothing in Initialize itself guards against one.

The other workaround is to dispose the section and build a new one. DynamicPage creates sections itself, calls Initialize on them and keeps a list of added sections, so it could do this. It is a heavy way to change one line of text, though, and whatever the user had already selected in the picklists would probably have to be carried over by hand. A property on the section is the natural place for the operation, because the section already holds the card, the label, the tag and the header.

The rule for where the header and the tag go is currently written out twice, once per overload. Writing it a third time in a setter would invite the copies to drift, so I move it into one private method, ApplyHeader, and have both overloads and the new property call it. The method takes the header as its argument and reads the tag from _sectionTag. That means the tag has to be stored first, so in both overloads the assignment to _sectionTag now comes before the heading is applied. The registration calls still follow, in the same order as before.

Take Initialize with header "Kitchen" and tag "Counters". Today the card reads "Kitchen", the label reads "Counters" and _header holds "Kitchen". With ApplyHeader the same three values come out. With an empty header and the same tag, the card reads "Counters" and the label text is not touched, now as before. What is new comes afterwards: setting HeaderText to "Pantry" on the first section turns the card title into "Pantry", keeps "Counters" on the label, and makes the getter return "Pantry". No list gets a new entry.

Clearing the heading deserves a closer look. Setting HeaderText to an empty string on the "Kitchen" section puts "Counters" on the card, while the label still says "Counters" as well, because the empty branch never writes to the label. I keep that. It is the same rule Initialize follows, and hiding the label here would bypass the visibility flags that are registered alongside it. If a page wants the duplicate label gone, that is a matter for the label visibility handling. Going the other way, from no heading to one, the label does receive the tag, but whether it is on screen probably depends on the same handling and still has to be checked.

Null is treated differently at the two entrances, and on purpose. Initialize fails on a null header today through header.Length, and it still does, because ApplyHeader makes the same check on what it is given. The property accepts null and treats it as an empty heading, and the getter returns an empty string while _header is still null, so reading and writing the value back is safe. Setting the property before Initialize does no lasting good, since Initialize applies its own header afterwards; the comment on the property says so.

Because this is a UserControl, a public settable string would normally appear in the designer's property grid and could be written into a host form's generated code. There it would run before Initialize and be overwritten, which would only confuse. I therefore mark the property as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which the class already imports.

I considered a method such as a second, lighter Initialize, but the parameters that matter for identity, the index and the tag, do not change here. Only the heading does, and a property also covers reading it. I leave the section tag without a setter of its own, since it is also registered through AddSectionTag and changing one without the other would be wrong.

A test should pin down both overloads with an empty and a non-empty header, comparing card title and label text. It should then change HeaderText from one heading to another, to empty, to null and back to a heading, checking the card, the label and the getter each time. It should also confirm that the number of registered labels and tags does not grow when the property is set, since that is the whole reason for not going through Initialize again.

@@ -4,7 +4,8 @@
  * parallel lists. The four-argument-plus-question Initialize registers the designer's label and
  * picklist as entry zero, so it must run before AddQuestion, which places each new picklist below
  * the last registered one. The resize properties switch each other off in pairs, and the constants
- * drive the layout math in ResetHeightToContents and SetPickListWidthToFit.
+ * drive the layout math in ResetHeightToContents and SetPickListWidthToFit. HeaderText changes the
+ * heading of an initialized section without registering anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         bool _skipHeightResize = false;
 
         string _sectionTag;
+        /// <summary>
+        /// Null until Initialize or HeaderText sets it; empty when the card shows the section tag.
+        /// </summary>
         string _header;
 
         /// <summary>
@@ -88,18 +92,9 @@
             this._sectionIndex = sectionIndex;
             IsEnabled = isEnabled;
 
-            if (header.Length == 0)
-            {
-                this._card.Text = sectionTag;
-            }
-            else
-            {
-                this._card.Text = header;
-                this._label.Text = sectionTag;
-            }
-            this._header = header;
-
             this._sectionTag = sectionTag;
+            this.ApplyHeader(header);
+
             // Registering the designer label and picklist as entry zero lets later AddQuestion
             // calls with the same tag add items to it.
             this.AddSectionTag(sectionTag);
@@ -117,19 +112,9 @@
             this._sectionIndex = sectionIndex;
             IsEnabled = isEnabled;
 
-            if (header.Length == 0)
-            {
-                this._card.Text = sectionTag;
-            }
-            else
-            {
-                this._card.Text = header;
-                this._label.Text = sectionTag;
-            }
-
-            this._header = header;
-
             this._sectionTag = sectionTag;
+            this.ApplyHeader(header);
+
             this.AddSectionTag(sectionTag);
             this.AddLabel(this._label);
             this.AddLabelVisible(true);
@@ -139,6 +124,40 @@
             {
                 this._picklist.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The heading of the section, empty when it has none and the card shows the section tag.
+        /// Meant to be changed after Initialize, which always applies its own header. Null counts
+        /// as empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string HeaderText
+        {
+            get { return this._header ?? string.Empty; }
+            set
+            {
+                this.ApplyHeader(value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header on the card and the section tag on the first label, or the section tag
+        /// on the card when the header is empty. Reads _sectionTag, so that must be set first.
+        /// </summary>
+        private void ApplyHeader(string header)
+        {
+            if (header.Length == 0)
+            {
+                this._card.Text = this._sectionTag;
+            }
+            else
+            {
+                this._card.Text = header;
+                this._label.Text = this._sectionTag;
+            }
+            this._header = header;
         }
 
         public bool IsEnabled
